The ungrouped device list does not always match the devices that are present. When a family arrives that overlaps one already stored under the same product, the whole family is ignored, so any device only it contains never appears. Unconfigured families that have no devices still produce a blank entry, or lend their identity to the merged one. Devices from an overlapping arrival should show up under the stored family of the same configured or unconfigured kind, with the list refreshed. Empty unconfigured families should not be listed when ungrouped, and each device should count once.

The collection makes two assumptions about a family's device list that do not always hold. In AddItem it assumes that a family which intersects a stored one brings nothing new. In the ungrouped views it assumes that an unconfigured family always has at least one device. When either assumption fails, what the user sees stops matching the devices that are there.

The AddItem case is the worse one, because it loses something. The method finds the product group for the key, asks whether any child's model intersects the arriving model, and returns at once if one does. The comment above that check says the two must be merged to appear in the same group, but nothing is merged. The arriving family is dropped whole, and no one is told.

Take a stored family holding devices A and B, and an arriving family of the same product and kind holding B and C. Assuming IsIntersecting is true because of B, the present code returns and C belongs to no stored family, so no view can yield it. What I want is that B stays where it is, C is handed to the stored family, and the collection still has one family for that product. If the arriving family holds only B, nothing should happen, which is the outcome today.

The simplest alternative is to store the arriving family anyway. That brings back exactly what the check exists to prevent, since B would then sit in two families of one product. Replacing the stored family with the arriving one is no better, because A would vanish instead. Passing the missing devices to the stored family is the only option here that keeps all three, and it is what the existing comment already promises.

The tool for it is already in use in this class: HandleDeviceArrival on a DeviceFamilyModel, fed with the VTableDevice of each device, is how the merged unconfigured family is filled. I use the same call on the stored family. To decide what is missing, I collect the VTableDevice values of every family in the product group, not only of the one chosen, and take the set difference. A device that already lives in a second stored family therefore does not end up in two places.

Several stored families can intersect the arrival. With {A, B} and {C, D} stored and {B, C, E} arriving, only E is missing, and it goes to the first intersecting family of the right kind. I do not try to fold the two stored families together. They were accepted as separate entries, and joining them would mean removing one that other code may still hold.

Kind matters because the views split on IsUnconfiguredFamily. Putting configured devices into an unconfigured family, or the reverse, would make one family stand for both and would blur that split. So the target has to have the same IsUnconfiguredFamily value as the arrival. If the only intersecting families are of the other kind, the arrival is ignored as it is now. That leaves a gap, but guessing which kind should win is a separate decision.

A merge also has to be announced. The parent view model listens for AllEntries on this collection and raises its own AllDevices from it, and the merged unconfigured entry is only rebuilt when AllEntries is read again. If the stored family grew silently, the ungrouped list could go on showing the old merged entry. I raise AllEntries only when at least one device was actually passed on, so a repeated arrival with nothing new causes no refresh.

The second assumption shows up in AllEntries. The merged entry is built whenever there is any unconfigured family, whatever that family contains. With one unconfigured family that has no devices, flattenedDevices is empty, the loops do nothing useful, and a DeviceFamilyVM without devices is still yielded. UnConfiguredDevices yields the same empty family from its ungrouped branch. An unconfigured family without devices offers the user nothing to configure, so neither view should list it.

Identity suffers as well. Suppose the first unconfigured family has VirutalID 1 and no devices, and the second has VirutalID 2 and holds X and Y. Today the merged entry takes the identity of family 1, though every device in it comes from family 2. Once empty families are filtered out before First is taken, the entry carries VirutalID 2 and the matching FamilyName. If both families are empty, nothing is yielded at all.

In the same block the outer loop replays the full device list once per family. In that example X and Y each arrive twice, four calls for two devices. I make it a single pass over the distinct devices, which gives two calls. A lone unconfigured family already gets exactly one pass today, so the single pass is a path the code relies on already. The distinct step also covers a device present in two unconfigured families under different products, which AddItem does not compare with each other.

I put the condition for listing an unconfigured family in one small predicate, so the two views cannot drift apart. Configured families stay as they are even when empty: each is its own entry with its own identity, and hiding one would be a different choice. The grouped branches are left alone too, because they present entries as stored. The filter is evaluated on each read, so an empty family that gains devices is listed again the next time the view is enumerated.

Two things still need checking outside this class. The set difference uses default equality on VTableDevice, so it is right only if the same physical device is represented by equal objects in both families, which is probably so but should be confirmed. Also, families are removed by looking up their IPAddress, so a device passed on from an arrival with another address probably stays until the stored family goes or the device itself is reported as departed.

Tests should pin the overlap case first: {A, B} stored, {B, C} added, one family afterwards holding all three, and one AllEntries notification from the merge. Adding the same family again should change nothing and notify no one. An overlap with only the other kind should leave the stored family untouched. For the ungrouped view, one empty unconfigured family should yield no entry, an empty one followed by a filled one should yield a merged entry with the second one's identity, and UnConfiguredDevices should skip the empty one in both cases.

@@ -1,9 +1,11 @@
 /*
  * Holds device families grouped by product. With IsGrouped off, it presents them flattened:
- * configured families are listed individually, and all unconfigured families are merged into one
- * synthetic family. ConfiguredDevices and UnConfiguredDevices split entries by
- * IsUnconfiguredFamily when ungrouped, and both return every entry when grouped. AddItem drops a
- * family that intersects one already stored under the same product.
+ * configured families are listed individually, and all unconfigured families that have devices are
+ * merged into one synthetic family. ConfiguredDevices and UnConfiguredDevices split entries by
+ * IsUnconfiguredFamily when ungrouped, and both return every entry when grouped. Unconfigured
+ * families without devices are left out of the ungrouped views. AddItem does not store a family
+ * that intersects one already stored under the same product; the devices only the new family has
+ * are handed to the stored family of the same kind instead.
  */
 using Aurora.ViewModels;
 using CommonUI.Collections;
@@ -74,12 +76,22 @@
                     {
                         foreach (var child in item.Children)
                         {
-                            if (child.IsUnconfiguredFamily)
+                            // An empty family has nothing to configure, so it is not listed.
+                            if (IsListedAsUnconfigured(child))
                                 yield return child;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the ungrouped views count the family as unconfigured. A family without
+        /// devices does not qualify, because it would only show up as a blank entry.
+        /// </summary>
+        private static bool IsListedAsUnconfigured(DeviceFamilyVM family)
+        {
+            return family.IsUnconfiguredFamily && family.Devices.Any();
         }
 
         public override IEnumerable<DeviceFamilyVM> AllEntries
@@ -103,34 +115,53 @@
                         }
                     }
 
-                    // families collects every unconfigured family across all product groups, and
-                    // flattenedDevices gathers the VTableDevice of each of their devices.
+                    // families collects every unconfigured family that has devices across all
+                    // product groups, and flattenedDevices gathers the VTableDevice of each of
+                    // their devices. A device held by more than one family is taken once.
                     var families = ProductCollection.Snapshot.SelectMany(x => x.Children)
-                        .Where(c => c.IsUnconfiguredFamily).ToList();
+                        .Where(c => IsListedAsUnconfigured(c)).ToList();
 
                     var flattenedDevices = families.SelectMany(x => x.Devices)
-                        .Select(y => y.DeviceModel.VTableDevice).ToList();
+                        .Select(y => y.DeviceModel.VTableDevice).Distinct().ToList();
 
                     if (families.Any())
                     {
                         // The merged family takes the VirutalID and FamilyName of the first
-                        // unconfigured family and is rebuilt on every enumeration, so each read
-                        // returns a new instance. The outer loop repeats the full device list once
-                        // per family: with two families of 2 and 3 devices, HandleDeviceArrival
-                        // runs 10 times over the 5 devices.
+                        // unconfigured family that has devices, so an empty family never lends its
+                        // identity to the devices of another. It is rebuilt on every enumeration,
+                        // so each read returns a new instance.
                         var newFamilyVM = new DeviceFamilyVM(new DeviceFamilyModel(families.First().VirutalID, families.First().FamilyName));
-                        foreach (var family in families)
+                        foreach (var deviceModel in flattenedDevices)
                         {
-                            foreach (var deviceModel in flattenedDevices)
-                            {
-                                newFamilyVM.DeviceFamilyModel.HandleDeviceArrival(deviceModel);
-                            }
+                            newFamilyVM.DeviceFamilyModel.HandleDeviceArrival(deviceModel);
                         }
 
                         yield return newFamilyVM;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands target the devices of arriving that none of storedFamilies holds yet. Returns
+        /// false when there are no such devices, in which case target is left untouched.
+        /// </summary>
+        private static bool MergeMissingDevices(DeviceFamilyVM target, List<DeviceFamilyVM> storedFamilies, DeviceFamilyVM arriving)
+        {
+            // All stored families are compared, not only target, so that a device already held by
+            // another family of the product does not end up in two of them.
+            var storedDevices = storedFamilies.SelectMany(x => x.Devices)
+                .Select(y => y.DeviceModel.VTableDevice).ToList();
+
+            var missingDevices = arriving.Devices.Select(y => y.DeviceModel.VTableDevice)
+                .Except(storedDevices).ToList();
+
+            foreach (var deviceModel in missingDevices)
+            {
+                target.DeviceFamilyModel.HandleDeviceArrival(deviceModel);
+            }
+
+            return missingDevices.Any();
         }
 
         public override void AddItem(EProduct key, DeviceFamilyVM value)
@@ -140,10 +171,21 @@
             var existingItem = ProductCollection.Snapshot.FirstOrDefault(x => x.Product == key);
             if (existingItem != null)
             {
-                // A family that intersects, per IsIntersecting, any family already in the same
-                // product group is dropped without notice, so the first arrival is the one kept.
-                if (existingItem.Children.Any(x => x.DeviceFamilyModel.IsIntersecting(value.DeviceFamilyModel)))
+                var storedFamilies = existingItem.Children.ToList();
+                var intersecting = storedFamilies
+                    .Where(x => x.DeviceFamilyModel.IsIntersecting(value.DeviceFamilyModel)).ToList();
+                if (intersecting.Any())
+                {
+                    // A family is never stored next to one it intersects, per IsIntersecting. Its
+                    // missing devices go to the first intersecting family of the same kind. With no
+                    // such family it is ignored, because configured and unconfigured devices must
+                    // not share a family.
+                    var target = intersecting.FirstOrDefault(
+                        x => x.IsUnconfiguredFamily == value.IsUnconfiguredFamily);
+                    if (target != null && MergeMissingDevices(target, storedFamilies, value))
+                        RaisePropertyChanged(nameof(AllEntries));
                     return;
+                }
             }
             base.AddItem(key, value);
         }
